Collection and dictionary detection goes only by type name. A class deriving from `List<Foo>` is not seen as a collection. Neither are `ICollection<T>`, `Queue<T>`, `SortedDictionary` or `SortedList`. Any user type whose name happens to contain "List`1" is treated as one. Asking such a non-generic subclass for its element type throws an index error instead of giving an answer.

Classification should follow what a type actually implements. Strings should still not count as collections. Element types should come from the implemented interface. Non-collections should yield null rather than throw. Callers also need a way to ask for a dictionary's key type.

Today `IsCollection` is a chain of name tests. It accepts arrays, any name containing "List`1" or "Set`1", and the exact names "IEnumerable`1", "IDictionary`2" and "Dictionary`2". `IsDictionary` accepts only those two dictionary names. `GetCollectionElementType` returns the array element type for arrays. For anything else it takes the last generic argument of the type itself. All three look at the surface of the type and never at what it implements.

The trouble shows quickly with a few inputs. Take `class FooList : List<Foo>`. Its `Name` is "FooList", so `IsCollection` says false, although it is a perfectly good list of `Foo`. `GetCollectionElementType` on it calls `GetGenericArguments()`, gets an empty array, and indexes at -1, which throws. `ICollection<Foo>` gives false because "ICollection`1" contains neither "List`1" nor "Set`1". `SortedDictionary<string,int>` is neither a collection nor a dictionary. `SortedList<string,int>` is named "SortedList`2", so it also slips through. In the other direction, any user generic whose name ends in "List" or "Set" with one parameter counts as a collection, whether or not it enumerates anything.

I want classification to be structural. A type is a collection when it is an array or when it is, or implements, a closed `IEnumerable<T>`. A type is a dictionary when it is, or implements, a closed `IDictionary<TKey,TValue>`. The element type then comes from that interface's generic argument, not from the type's own argument list. That is why the subclass case works: `FooList` has no generic arguments of its own, but it implements `IEnumerable<Foo>`.

The core is one private helper that takes a type and an open generic definition. It returns the closed form the type is or implements. The first check is the type itself, because `GetInterfaces()` on an interface type does not list the interface itself, so `IEnumerable<Foo>` passed directly would otherwise be missed. After that it walks `GetInterfaces()`. It keeps the single match and returns null when it meets two different closed forms. A class implementing both `IEnumerable<A>` and `IEnumerable<B>` has no single element type. I would rather it not count as a collection than have it depend on the unspecified order of `GetInterfaces()`.

`IsCollection` becomes "the element type is known". It delegates to `GetCollectionElementType` and tests for null, so the two can never disagree. A caller that checks `IsCollection` and then asks for the element type always gets a usable answer. `GetCollectionElementType` handles arrays first, as before. Next it checks for a dictionary and returns the value argument. Dictionaries also implement `IEnumerable<KeyValuePair<K,V>>`, and without this step they would yield the pair type instead of the value type. That keeps today's answer for `Dictionary<string,int>`, which is `Int32`. Then it rules out `string`, then falls back to the single `IEnumerable<T>`.

Excluding `string` is the main edge case that a structural test brings. A string implements `IEnumerable<char>`, and a serializer that suddenly treats every string property as a list of characters would be badly broken. The name tests never matched "String", so excluding it keeps that result. I do it inside `GetCollectionElementType`, so `IsCollection` inherits the exclusion through delegation.

I considered the smaller fix of widening the name list with "Collection`1", "Queue`1" and so on. It would still miss non-generic subclasses, still crash in `GetCollectionElementType`, and still mistake look-alike user types. The name list is the weakness, so extending it only moves the edges. Checking against `typeof(IEnumerable<>)` and `typeof(IDictionary<,>)` needs only `System` and `System.Collections.Generic`, which the file already imports. No new using is needed.

I leave `IReadOnlyDictionary<,>` out of `IsDictionary` for now. The concrete dictionaries in the framework implement `IDictionary<,>` anyway. A read-only dictionary view cannot be written back into by a deserializer, so calling it a dictionary may mislead whatever consumes this flag. It still counts as a collection through `IEnumerable<KeyValuePair<,>>`, with the pair type as its element, which is at least honest. Non-generic `IEnumerable` types such as `ArrayList` stay non-collections, as they are today, because there is no element type to report.

Several results change, and the task asks for that. `GetCollectionElementType` on a non-collection now returns null instead of either throwing or returning an arbitrary last generic argument. For example, `Nullable<int>` used to give `Int32` and now gives null. No caller should be asking that of a non-collection, and null is what the member helpers in this file already return for members they cannot classify. `IsCollection` and `IsDictionary` become true for more types. Arrays, `List<T>`, `HashSet<T>`, `IList<T>`, `ISet<T>`, `IEnumerable<T>`, `IDictionary<,>` and `Dictionary<,>` all still classify as before. The element type for each is the same as the old last-argument rule gave.

I also add a public `GetDictionaryKeyType`, which returns the key argument of the implemented `IDictionary<,>`, or null. Today the only path to a dictionary's key type is `GetGenericArguments()[0]` on the type itself, which has the same subclass problem. Serialization code probably needs the key type when rebuilding a dictionary. The existing member helpers such as `GetFieldOrProperty` and `GetFieldOrPropertyType`, which the hub serialization code calls, are untouched.

The comments need mending. The file header says collections are classified "by their type name", and that becomes false. The comment inside `IsCollection` explains the name matching in detail and has to give way to a summary of the structural rule. The summary on `GetCollectionElementType` warns that a non-generic type makes the index -1, and that no longer applies. `IsDictionary` gets a short summary of its own.

Some concrete values under the new lines. `typeof(FooList)` gives `IsCollection` true and `GetCollectionElementType` `Foo`, where before it gave false and an exception. `typeof(SortedDictionary<string,int>)` gives `IsDictionary` true, element `Int32` and key `String`, where before `IsCollection` and `IsDictionary` both gave false. `typeof(string)` gives `IsCollection` false and a null element type, as before for the flag. `typeof(int[])` gives true and `Int32`, unchanged.

Tests should pin these down. The old positives should stay positive with the same element type: arrays, `List<T>`, `HashSet<T>`, `IEnumerable<T>` and `Dictionary<K,V>`. The new positives to cover are `ICollection<T>`, a non-generic subclass of `List<T>`, and `SortedDictionary`. `string` should stay negative. A generic user type whose name ends in "List" but does not enumerate should now be negative. A type implementing two different `IEnumerable<T>` forms should give null and false. `GetDictionaryKeyType` should give the key for a dictionary and null for a plain list.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers that build readable type names, classify collection and dictionary types by
- * their type name, and read, write or type members that may be either public fields or properties.
+ * the generic interfaces they implement, and read, write or type members that may be either public
+ * fields or properties.
  * The member helpers take a `MemberInfo` and branch on whether it is a `PropertyInfo` or a
  * `FieldInfo`, so callers can treat both kinds alike.
  */
@@ -37,29 +38,53 @@
 			return b.ToString();
 		}
 
+		/// <summary>
+		/// A type is a collection when it is an array or when it is, or implements, exactly one
+		/// closed `IEnumerable&lt;T&gt;`. Names play no part, so `ICollection&lt;T&gt;`,
+		/// `Queue&lt;T&gt;` and classes deriving from `List&lt;T&gt;` count, while a user type
+		/// merely named like a list does not. Strings and non-generic `IEnumerable` types such as
+		/// `ArrayList` do not count. This is true exactly when `GetCollectionElementType` gives a type.
+		/// </summary>
 		public static bool IsCollection(this Type t)
 		{
-			// Matching is by name only. Anything containing "List`1" or "Set`1" counts, so `List`,
-			// `IList`, `HashSet` and `ISet` all match. `IEnumerable`1` and the two dictionary
-			// names must match exactly, so `ICollection`1` and non-generic `IEnumerable` do not.
-			return t.IsArray || t.Name.Contains("List`1") || t.Name.Contains("Set`1") || t.Name == "IEnumerable`1" || t.Name == "IDictionary`2" || t.Name == "Dictionary`2";
-		}
-
-		public static bool IsDictionary(this Type t)
-		{
-			return t.Name == "IDictionary`2" || t.Name == "Dictionary`2";
+			return t.GetCollectionElementType() != null;
 		}
 
 		/// <summary>
-		/// Arrays give their element type. Otherwise the last generic argument is returned, so a
-		/// dictionary yields its value type. The type must be an array or a generic type, because
-		/// an empty argument list makes the index -1.
+		/// A type is a dictionary when it is, or implements, `IDictionary&lt;TKey,TValue&gt;`, so
+		/// `SortedDictionary`, `SortedList` and types derived from `Dictionary` count as well.
+		/// </summary>
+		public static bool IsDictionary(this Type t)
+		{
+			return FindGenericInterface(t, typeof(IDictionary<,>)) != null;
+		}
+
+		/// <summary>
+		/// Arrays give their element type and dictionaries give their value type. Any other type
+		/// gives the `T` of the single `IEnumerable&lt;T&gt;` it is or implements, which also works
+		/// for classes deriving from a generic collection without being generic themselves.
+		/// Strings, non-collections and types implementing several `IEnumerable&lt;T&gt;` give null.
 		/// </summary>
 		public static Type GetCollectionElementType(this Type t)
 		{
 			if (t.IsArray) return t.GetElementType();
-			var gargs = t.GetGenericArguments();
-			return t.GetGenericArguments()[gargs.Length - 1];
+
+			var dict = FindGenericInterface(t, typeof(IDictionary<,>));
+			if (dict != null) return dict.GetGenericArguments()[1];
+
+			if (t == typeof(string)) return null;
+
+			var enumerable = FindGenericInterface(t, typeof(IEnumerable<>));
+			return enumerable?.GetGenericArguments()[0];
+		}
+
+		/// <summary>
+		/// Gives the key type of a dictionary, or null when the type is not a dictionary.
+		/// </summary>
+		public static Type GetDictionaryKeyType(this Type t)
+		{
+			var dict = FindGenericInterface(t, typeof(IDictionary<,>));
+			return dict?.GetGenericArguments()[0];
 		}
 
 		public static void SetFieldOrPropertyValue (this MemberInfo mi, Object obj, object value)
@@ -139,5 +164,35 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the closed form of the open generic interface `definition` that `t` is or
+		/// implements. When `t` implements several different closed forms, as a class implementing
+		/// both `IEnumerable&lt;A&gt;` and `IEnumerable&lt;B&gt;` would, there is no single answer
+		/// and null is returned.
+		/// </summary>
+		private static Type FindGenericInterface(Type t, Type definition)
+		{
+			if (t.IsGenericType && t.GetGenericTypeDefinition() == definition)
+			{
+				return t;
+			}
+
+			Type found = null;
+			foreach (var iface in t.GetInterfaces())
+			{
+				if (!iface.IsGenericType || iface.GetGenericTypeDefinition() != definition)
+				{
+					continue;
+				}
+
+				if (found != null && found != iface)
+				{
+					return null;
+				}
+				found = iface;
+			}
+			return found;
+		}
 	}
 }
